Revealing the current password on the password settings page works only one way. Once the password is shown, it stays on screen until the user leaves the page, with no way to hide it again. This matters on a shared or visible screen.

While the password is being fetched, the reveal button looks idle. Pressing it again sends another request.

The reveal should become a toggle. While the fetch runs, the button should show a loading state and further presses should be ignored. After the password appears, a control next to it should hide it again and bring back the reveal button.

The page keeps the revealed password in `OldPassword`. This is separate from the form's `Model.OldPassword`. While it is null, the render shows an `AppButton` with the text "Show me my current password" and a Click callback built from `ShowMeOldPassword`. Once it holds a value, the `else` branch renders a `span` with the class `b-text-primary` containing the password, and nothing else. No path sets `OldPassword` back to null, so the revealed text stays until the component is torn down. On a settings page where people may be sharing a screen, that is an obvious gap. The user has to navigate away just to get the plain-text password off the screen.

The second weakness is in the fetch itself. `ShowMeOldPassword` is `async void` and is wired through the Action overload of `EventCallback.Factory.Create`. The doc comment explains that the callback counts as finished at the first await. The automatic re-render then runs before the password arrives. That render changes nothing visible: `OldPassword` is still null, so the same idle button is drawn again. A second press during that window starts a second `GetUserPassword` call for the same user. Whichever call finishes last wins, and nothing tells the user that anything is happening.

I want one small feature covering both: a proper reveal/hide toggle with a loading state. I add a `bool` property, `IsOldPasswordLoading`, next to `OldPassword`. `ShowMeOldPassword` returns at once if the flag is already set. Otherwise it sets the flag just before the await, after the user check, so the `NavigateToAuth` path stays exactly as it is.

That early automatic re-render now becomes useful. It draws the reveal button with `IsLoading` true. `AppButton` already accepts `IsLoading`, since the SAVE button in the form passes it. I can rely on that parameter instead of inventing my own spinner markup. I probably cannot rely on `AppButton` ignoring clicks while loading, so the guard inside the method stays as the real protection.

The try block shrinks to the fetch alone. The catch keeps showing the toast through `ToastService.ShowError`. A new `finally` clears the flag and calls `StateHasChanged`. Today `StateHasChanged` runs only on success, and the failure path never re-renders; it doesn't need to, because nothing visible changes. With a loading state, the failure path must also re-render, or the button would keep spinning forever. Moving the call into `finally` covers both outcomes with one call. I keep the comment explaining why the manual call is needed, adjusted so it also mentions clearing the loading state. The method's doc comment changes too: the early re-render is no longer a stale frame but the one that shows the loading state.

Hiding is a synchronous `HideOldPassword` that sets `OldPassword` to null. It is a plain `void` method, so `EventCallback.Factory.Create(this, HideOldPassword)` uses the Action overload. The callback's own re-render happens after the method has already returned, so no manual `StateHasChanged` is needed. In the `else` branch, the `span` gets a text-style `AppButton` labelled "Hide" right after it, with the same `AppButtonStyle.Text` as the reveal button so the two look alike. The doc comment on `OldPassword` mentions that hiding resets it to null, so the comment stays true.

I considered caching the fetched value and merely toggling visibility, so that hiding and showing again would not call the service. I prefer clearing it. Hiding should really drop the plain-text password from component state, not just from the markup. A fresh fetch also reflects any change made since. It also keeps the single rule that the render already follows: null means button, non-null means text.

Sequence numbers in the top-level builder need care. The reveal branch currently uses 41 to 44 and the `else` branch 45 to 47. Inserting `IsLoading` into the reveal button means renumbering so the numbers stay increasing in source order. The reveal button becomes 41 to 45, the span 46 to 48, and the hide button 49 to 52. These numbers overlap the ones inside the form's child content, but that is a separate `RenderFragment` with its own builder, as it already is today. The form, `OnSubmit` and the `ChangePasswordModel` validation are untouched. Nothing callers of `IAccountService.ChangePassword` depend on changes.

Edge cases. A hide cannot race with a fetch: the hide button exists only while `OldPassword` is non-null, and the reveal button only while it is null. After hiding, pressing reveal again performs a new fetch under the same guard. If the user is missing, the method still navigates to auth without touching the flag, so the flag never gets stuck.

Two examples. Pressing reveal twice quickly today issues two `GetUserPassword` requests. With the change, the first press sets `IsOldPasswordLoading` to true and the button renders as loading. The second press returns immediately, so only one request is made. If the service returns "secret123", today that text sits on the page until navigation. Now pressing "Hide" sets `OldPassword` to null and "Show me my current password" is back. A test should pin down the following: a single service call for a double press; the loading flag cleared after both success and an exception; the toast on failure; and the reveal button returning after hide.

@@ -50,9 +50,15 @@
     
     /// <summary>
     /// Separate from Model.OldPassword: this holds the password fetched for display, and while it
-    /// is null the render shows the reveal button instead.
+    /// is null the render shows the reveal button instead. HideOldPassword sets it back to null.
     /// </summary>
     private string? OldPassword { get; set; }
+
+    /// <summary>
+    /// True while GetUserPassword is in flight; the reveal button shows its loading state and
+    /// further presses are ignored until the request ends.
+    /// </summary>
+    private bool IsOldPasswordLoading { get; set; } = false;
 
     public async Task OnSubmit()
     {
@@ -107,10 +113,15 @@
     /// <summary>
     /// async void matches the Action overload of EventCallback.Factory.Create, so the callback
     /// counts as finished at the first await and its automatic re-render runs before the password
-    /// arrives.
+    /// arrives; that render shows the reveal button in its loading state.
     /// </summary>
     private async void ShowMeOldPassword()
     {
+        if (IsOldPasswordLoading)
+        {
+            return;
+        }
+
         var user = UserStateService.GetUser();
 
         if (user is null)
@@ -119,13 +130,11 @@
             return;
         }
 
+        IsOldPasswordLoading = true;
+
         try
         {
             OldPassword = await AccountService.GetUserPassword(user.Id);
-
-            // Needed because the callback's own re-render has already run; after this call
-            // OldPassword is non-null and the render swaps the button for the text.
-            StateHasChanged();
         }
         catch (Exception e)
         {
@@ -133,6 +142,23 @@
             // again.
             ToastService.ShowError(e);
         }
+        finally
+        {
+            IsOldPasswordLoading = false;
+
+            // Needed because the callback's own re-render has already run; after this call the
+            // loading state is cleared and, on success, the render swaps the button for the text.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Clears the fetched password so the text disappears and the reveal button returns; the
+    /// EventCallback re-renders on its own because the method is synchronous.
+    /// </summary>
+    private void HideOldPassword()
+    {
+        OldPassword = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -214,15 +240,23 @@
             builder.OpenComponent<AppButton>(41);
             builder.AddAttribute(42, "Text", "Show me my current password");
             builder.AddAttribute(43, "Style", AppButtonStyle.Text);
-            builder.AddAttribute(44, "Click", EventCallback.Factory.Create(this, ShowMeOldPassword));
+            builder.AddAttribute(44, "IsLoading", IsOldPasswordLoading);
+            builder.AddAttribute(45, "Click", EventCallback.Factory.Create(this, ShowMeOldPassword));
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenElement(45, "span");
-            builder.AddAttribute(46, "class", "b-text-primary");
-            builder.AddContent(47, OldPassword);
+            builder.OpenElement(46, "span");
+            builder.AddAttribute(47, "class", "b-text-primary");
+            builder.AddContent(48, OldPassword);
             builder.CloseElement();
+
+            // Lets the user take the revealed password off the screen again.
+            builder.OpenComponent<AppButton>(49);
+            builder.AddAttribute(50, "Text", "Hide");
+            builder.AddAttribute(51, "Style", AppButtonStyle.Text);
+            builder.AddAttribute(52, "Click", EventCallback.Factory.Create(this, HideOldPassword));
+            builder.CloseComponent();
         }
 
         builder.CloseElement();
